When a workload's SingleInit or Init ends in an error or is cancelled, the simulator carries on regardless: it still runs Work on something that was never set up and still prints results at the end. Those results mean nothing, yet they look like the outcome of a real run.

A failed or cancelled SingleInit should lead straight to CleanUp. A failed or cancelled Init should skip Work but still run Deinit, then CleanUp. No results line should be written when Work did not run. Runs whose initialization succeeds must behave and print exactly as they do now.

Start drives the lifecycle as a straight sequence. It calls SingleInit, polls WaitForIdle in one-second slices, calls Init, polls again, and calls Work. Later come Deinit, another poll, the results and CleanUp. Nothing between those calls asks how a step ended. Idle is the only condition that ends a wait, and a step that failed goes idle just as one that succeeded does.

That is the cause of the problem: WaitForIdle says that a step is over, not that it worked. The outcome is available, because the workload exposes GetLastError, which returns a WorkloadResponseCode and hands back a message. At present that answer serves only reporting and never influences which step comes next.

Take an Init that ends with InitError. Under the present lines the calls on the workload are SingleInit, Init, Work, Deinit, then a read of Results that goes to standard output, then CleanUp. Work runs on a workload whose Init has just said it could not get ready, and whatever Results holds is printed as the last line. Under the new lines the calls are SingleInit, Init, Deinit and CleanUp, and no results line appears.

The second example is a SingleInit that ends with SingleInitCancel. Today Init, Work, Deinit and the results all follow it. With the change, the only calls after SingleInit are the wait, one query of the outcome, and CleanUp. A cancel counts the same as an error here, since in both cases the preparation did not finish and the later steps have nothing to stand on.

The two early exits are deliberately different. Deinit is the counterpart of Init, and an Init that fails halfway may already hold something that has to be released, so Deinit stays on that path, as it is today. If SingleInit fails, Init is never started and there is nothing for Deinit to undo. CleanUp is called on every one of these paths, because whatever SingleInit acquired still has to go. This pairing is my reading of the step names and of the existing order; whether a particular workload relies on Deinit after a failed SingleInit is worth checking.

I want the decision about order to be readable in one place. Start therefore keeps the setup and becomes a short piece of branching, while each step moves into its own private method together with the wait that belongs to it. RunSingleInit and RunInit return whether the run may go on; RunWork and RunDeinit return nothing; WriteResults does the final write. The alternative is to wrap the existing sequence in nested conditions, but that buries the Work loop two levels deep and makes the Deinit rule hard to see.

Another option is to let the StateChanged handler remember the outcome in a field and have Start read it after the wait. I don't like that, because the handler runs on whichever thread raises the event. If the workload signals idle before it raises StateChanged, Start can wake up and read the previous step's outcome. Asking GetLastError directly once WaitForIdle has returned true avoids depending on that order, at least as far as the handler is concerned.

The direct question has a condition of its own: GetLastError has to be a plain read that does not clear what it returns, because both the handler and Start now ask for the same outcome. That is probably so, but it should be confirmed in the workload skeleton. If reading did clear the value, the two readers would compete for it, and either the reported line or the decision would suffer.

StoppedBy compares the outcome with exactly two codes, the cancel and the error code of the step that has just ended. The stricter alternative is to continue only on SingleInitOK or InitOK. That would turn any other code a workload might leave behind into a silent stop, where today the run goes on. Naming the failures keeps every other outcome on the present path, which is what the task asks for. The message from GetLastError is ignored there, since reporting it is the handler's business.

Work's own outcome is left alone. A Work that errors or is cancelled still leads to Deinit and to the results, as it does now, because Work did run and may have produced something partial that is worth reading. The local ready therefore records only whether Init went through, and it guards both RunWork and WriteResults, so a results line can never appear without a Work before it.

The output on the successful path doesn't move. SingleInit, Init, Work, Deinit, results and CleanUp come in the same order, with the same one-second polling and the same lock and flush around the results line. I add no new response line for skipped steps: the header says each state change becomes one line with a numeric code and a message, and something reading standard output may depend on that set. The steps that no longer run simply cause no state changes.

For callers, both Start overloads keep their signatures. The factory creates the simulator with no constructor arguments, and that continues to work because I add no constructor. The step methods use the workload field rather than a parameter; Start assigns that field as its first statement, before any of them can run, and I say so on the field. A few comments also need to follow the code: the header should describe the early stop, and the two remarks about sharing the writer should point to WriteResults, where the write now happens.

One timing question remains. If the handler runs on another thread and is still behind when Start sees idle, the line for a failed SingleInit may be written while CleanUp is already under way. The same kind of overlap can exist today between any step's report and the call that follows it, so the change doesn't introduce it, but a shorter run gives it less time to settle. Whether it can happen depends on whether the workload raises StateChanged before it signals idle, which still has to be checked.

Tests should use a fake workload that records its calls and returns a chosen code after each step. With all steps OK, the recorded order should be the full sequence and Results should be read once. With InitError and with InitCancel, Work must be absent, Deinit and CleanUp present, and Results never read. With SingleInitError and with SingleInitCancel, only CleanUp may follow. A WorkError case should still reach Deinit and the results, which pins down that only the two initialization steps can cut a run short.

@@ -3,7 +3,9 @@
  * standard output. Start wraps workload content in a WorkloadSkeleton when needed, subscribes to
  * StateChanged, and then calls SingleInit, Init, Work, Deinit and CleanUp in that order. Between
  * steps it polls WaitForIdle in one-second slices, and at the end it writes the workload's
- * Results. Each state change becomes one line holding a numeric response code and a message. Start
+ * Results. A SingleInit that fails or is cancelled leads straight to CleanUp; an Init that fails
+ * or is cancelled skips Work and the Results but still gets its Deinit.
+ * Each state change becomes one line holding a numeric response code and a message. Start
  * and the handler write to the same writer, locking it around each write and flush.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         private StreamReader input;
         private StreamWriter output;
+        /// <summary>
+        /// The workload being run. Start assigns it before any of the step methods use it.
+        /// </summary>
         private IWorkload workload;
         /// <summary>
         /// The last state the handler saw, starting from the workload's state when Start began.
@@ -27,6 +32,11 @@
             Start(new WorkloadSkeleton(workloadContent), settings);
         }
 
+        /// <summary>
+        /// Runs the lifecycle and returns after CleanUp. Steps that depend on a SingleInit or an
+        /// Init that failed or was cancelled are left out, and the results are written only if
+        /// Work has run.
+        /// </summary>
         public void Start(IWorkload workload, string settings)
         {
             this.workload = workload;
@@ -40,13 +50,56 @@
 
             // Settings are assigned before SingleInit so every later step runs with them.
             workload.Settings = settings;
+            if (RunSingleInit())
+            {
+                // Deinit belongs to an Init that was started, so it runs even when that Init did
+                // not succeed. Work and the results need an Init that went through.
+                bool ready = RunInit();
+                if (ready)
+                {
+                    RunWork();
+                }
+                RunDeinit();
+                if (ready)
+                {
+                    WriteResults();
+                }
+            }
+
+            // CleanUp runs last on every path, after any results have been flushed.
+            workload.CleanUp();
+        }
+
+        /// <summary>
+        /// Runs SingleInit and waits for it to end.
+        /// </summary>
+        /// <returns>False if SingleInit failed or was cancelled, so Init must not follow.</returns>
+        private bool RunSingleInit()
+        {
             workload.SingleInit();
             // Looping on WaitForIdle with a one-second timeout blocks until the workload is idle
-            // again, so Init starts only after SingleInit has settled; the same pattern follows
-            // Init and Deinit.
+            // again, so the outcome is read only after SingleInit has settled; the same pattern
+            // follows Init and Deinit.
             while (!workload.WaitForIdle(1000)) { }
+            return !StoppedBy(WorkloadResponseCode.SingleInitCancel, WorkloadResponseCode.SingleInitError);
+        }
+
+        /// <summary>
+        /// Runs Init and waits for it to end.
+        /// </summary>
+        /// <returns>False if Init failed or was cancelled, so Work must not follow.</returns>
+        private bool RunInit()
+        {
             workload.Init();
             while (!workload.WaitForIdle(1000)) { }
+            return !StoppedBy(WorkloadResponseCode.InitCancel, WorkloadResponseCode.InitError);
+        }
+
+        /// <summary>
+        /// Runs Work and waits for it to end. Its outcome does not change the steps that follow.
+        /// </summary>
+        private void RunWork()
+        {
             workload.Work();
             // While Work is running, each pass waits up to a second for idle and then up to a
             // second for WorkExtra. When WorkExtra is signalled, Finish is called, and the loop
@@ -62,9 +115,22 @@
                     workload.Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs Deinit and waits for it to end.
+        /// </summary>
+        private void RunDeinit()
+        {
             workload.Deinit();
             while (!workload.WaitForIdle(1000)) { }
-
+        }
+
+        /// <summary>
+        /// Writes the workload's results as the last output of a run that included Work.
+        /// </summary>
+        private void WriteResults()
+        {
             // Results are written only after Deinit has returned to idle, so they come after all
             // lifecycle response lines.
             string results = workload.Results;
@@ -73,14 +139,24 @@
                 output.WriteLine(results);
                 output.Flush();
             }
-
-            // CleanUp runs last, after the results have been flushed.
-            workload.CleanUp();
-        }
-
-        /// <summary>
-        /// Runs on whichever thread raises StateChanged and shares output with Start, so both write
-        /// under a lock on it.
+        }
+
+        /// <summary>
+        /// Tells whether the step that has just gone idle ended with one of its two unsuccessful
+        /// codes. Any other code lets the run go on.
+        /// </summary>
+        private bool StoppedBy(WorkloadResponseCode cancelCode, WorkloadResponseCode errorCode)
+        {
+            // The workload is asked directly, because the handler may run on another thread and
+            // may not have seen this step's end yet. The handler reports the message.
+            string lastError;
+            WorkloadResponseCode outcome = workload.GetLastError(out lastError);
+            return outcome == cancelCode || outcome == errorCode;
+        }
+
+        /// <summary>
+        /// Runs on whichever thread raises StateChanged and shares output with WriteResults, so
+        /// both write under a lock on it.
         /// </summary>
         public void WorkloadStateChanged(object sender, WorkloadStateChangedArgs args)
         {
@@ -171,7 +247,7 @@
         private void SendResponse(WorkloadResponseCode code, string msg)
         { 
             // Locking on the writer keeps each line and its flush from interleaving with writes
-            // from Start on another thread.
+            // from WriteResults on another thread.
             lock (output)
             {
                 // Each line is the code's numeric value as a long, one space, then the message.
